The reward screen can leave the master level behind the XP it banks. When the last frame of the XP animation pushes the total past a threshold and uses up all of the found XP, the player levels once. Any surplus is then kept, even if it already covers the next level. A slow or hitching frame can dump all of the found XP in one step. The final bar is also drawn against the old level's threshold. Every threshold the banked XP reaches should be crossed before saving, and the bar should show progress within the level actually reached.

CalculateLevel runs the master XP animation in two nested loops. The outer loop is guarded by `while (ExpEarned > 0)` and computes `ExpToNextLevel` from `GlobalVals.Level`. The inner loop moves XP from `ExpEarned` into `XP` frame by frame until the threshold is reached. After a level-up popup, `GlobalVals.Level++` runs and `XP -= ExpToNextLevel` carries the surplus forward. Control then returns to the outer guard, which only asks whether found XP is left to animate.

That guard is the cause. The step `spd` is `(0.2f * ExpEarned) * 100 * Time.deltaTime`, capped at `ExpEarned`. Whenever deltaTime is 0.05 or more while more than half the found XP remains, one frame moves everything that remains. Suppose the master is level 1 with 0 stored XP, 600 is found, and the frame takes 0.05 s. Then spd is 600, XP becomes 600 and ExpEarned becomes 0. The level-up fires and XP drops to 499 at level 2, whose threshold is 4 × 102 = 408. The outer loop then exits because ExpEarned is 0. So 499 is banked at level 2 even though it already passes level 2. The same thing happens at normal frame rates whenever the final crossing happens to consume all remaining XP with a large surplus.

There is a second effect. After the loop, the bar is filled with `XP / ExpToNextLevel`, and ExpToNextLevel still holds the threshold of the level just left. In the example that is 499 / 101, which the image clamps to full. Even a small surplus is measured against the wrong threshold.

I want the outer loop to keep going while found XP remains, or while the carried XP already reaches the current level's threshold. The inner loop already handles a starting XP that is at or above the threshold: its `while (XP < ExpToNextLevel)` is skipped and the level-up block runs directly. When nothing is left and XP is below the threshold, the inner loop breaks at once and the new guard is false, so the loop ends as before. I gate the extra condition on `foundXP > 0`. A battle that earned no XP should then behave exactly as today: the loop is never entered and the bar shows full. The tutorial `break` after the first level-up still leaves the loop unconditionally, so the tutorial keeps its single level.

The threshold formula now has to be evaluated in the guard, at the top of the loop and after it. I move it into one small static helper and carry the formula comment over with it. That avoids three copies of `Level * Level * (100 + Level)` that could drift apart. The other option was to recompute inline after `GlobalVals.Level++` and test the surplus there. That would need a second popup path inside the level-up block. Reusing the outer loop keeps one popup path and one place where the level changes.

For the final bar, I test `foundXP > 0` instead of `ExpToNextLevel > 0`. Both are true exactly when the loop ran, because ExpToNextLevel is only set inside it and foundXP is the initial ExpEarned. When it is true, I recompute the threshold for the level now reached before dividing. With the new lines the 600 example gives this: 499 ≥ 408 triggers a second popup and level 3, XP becomes 91, and the threshold becomes 9 × 103 = 927. The bar shows 91 / 927 and 91 is banked. At normal frame rates with small surpluses, nothing changes except the bar, which is now measured against the right level.

One caller-visible difference remains. A profile that an earlier reward left with XP above its threshold catches up on its next XP-earning battle. It shows one popup per missed level. Level 0, if it can occur, gives a threshold of 0. It levels once to 1 and then continues normally, with no endless loop. The later team-unit loop reassigns ExpToNextLevel before using it, so recomputing it here does not affect that section.

A test should force a large deltaTime, or equivalently found XP that overshoots two thresholds in one step. It should check that GlobalVals.Level ends at 3 and the banked XP is 91 in the example. It should also check that zero found XP leaves the level unchanged with a full bar, and that the tutorial still stops after one level-up.

@@ -88,11 +88,11 @@
         float foundXP = ExpEarned;
         float ExpToNextLevel = 0f;
 
-        while (ExpEarned > 0)
-        {
-            // Threshold is Level² × (100 + Level). Level 1 needs 101, level 2 needs 4 × 102 = 408,
-            // and level 5 needs 25 × 105 = 2625. ms_master_panel uses the same formula.
-            ExpToNextLevel = GlobalVals.Level * GlobalVals.Level * (100 + GlobalVals.Level);
+        // Continue while found XP remains to animate, or while the carried-over XP already
+        // reaches the current threshold (a single large frame can push XP past several levels).
+        while (ExpEarned > 0 || (foundXP > 0 && XP >= MasterExpToNextLevel()))
+        {
+            ExpToNextLevel = MasterExpToNextLevel();
 
             while (XP < ExpToNextLevel)
             {
@@ -129,7 +129,8 @@
                 }
                 GlobalVals.Level++;
 
-                // Excess XP carries over into the next level.
+                // Excess XP carries over into the next level. If it already covers that level's
+                // threshold, the outer loop levels again even when nothing is left to animate.
                 XP -= ExpToNextLevel;
                 // The tutorial allows a single level-up. Leftover ExpEarned is zeroed below and,
                 // in the tutorial, nothing is banked.
@@ -140,9 +141,13 @@
             yield return null;
         }
 
-        // ExpToNextLevel stays 0 only when no XP was earned, in which case the bar shows full.
-        if (ExpToNextLevel > 0)
+        // The bar shows progress within the level actually reached. When no XP was earned the
+        // loop never ran and the bar shows full.
+        if (foundXP > 0)
+        {
+            ExpToNextLevel = MasterExpToNextLevel();
             ExpBar.fillAmount = XP / ExpToNextLevel;
+        }
         else
             ExpBar.fillAmount = 1;
 
@@ -298,6 +303,16 @@
         bttnContinue.SetActive(true);
     }
 
+    /// <summary>
+    /// Master XP needed to leave the current level: Level² × (100 + Level). Level 1 needs 101,
+    /// level 2 needs 4 × 102 = 408, and level 5 needs 25 × 105 = 2625. ms_master_panel uses the
+    /// same formula.
+    /// </summary>
+    static float MasterExpToNextLevel()
+    {
+        return GlobalVals.Level * GlobalVals.Level * (100 + GlobalVals.Level);
+    }
+
     void UpdateCampaignProgress()
     {
         switch (GlobalVals.currentMissionType)
